The tests that expect the app to pass a PDF, an e-mail or a phone call on to the system accept any matching intent recorded so far, even one from before the tap under test. For the e-mail and phone buttons they also never check that nothing goes out while the question is still waiting for its answer. When such a check fails, the message shows only the screen and not what was handed over. Only intents that follow the tap should count, the question should come first, and a failure should list the intents.

Handed waits until ActivityHost.SystemIntents contains any intent whose Action matches and for which the predicate returns true. It knows nothing about the moment at which the test tapped. The callers tap first and ask afterwards, so the question Handed really answers is whether such an intent has ever been recorded, not whether this tap produced it.

A small example shows the gap. Suppose SystemIntents already holds one ActionView intent with type application/pdf whose data ends in polisblad-auto.pdf, and the tap on "Polis downloaden" then does nothing. Under the present lines Any finds the old entry on the first poll, Handed returns true and the assertion passes. Under the new lines the count before the tap is 1, HandedAfter(1) skips that entry and yields an empty sequence, and the assertion fails once Timeout has passed. Whether the recorded intents are cleared between tests still has to be checked, but with this change the tests no longer depend on it.

The second gap is in the office test. It taps the mail button, calls Confirm with "Wilt u een e-mail sturen?" and then looks for the mailto: intent. If the app sent that intent straight away and showed the question afterwards, the test would still pass, because the order is never observed. Asking first is the purpose of the question, so the test should pin that order for both the mail button and the number button.

The third gap is the failure text. Each of the four assertions passes Screen.Render() as its message. When the expected intent does not match because its type or its data differs, the screen does not reveal that difference. The recorded intents do, and they are already at hand in the same collection.

The cause is the same each time: the check begins after the step, so it has no starting point. I therefore want one helper, AssertHands, that performs the tap itself. It takes the count before the tap, taps, and from then on looks only at what comes after that count. I could have kept Handed and passed it a count, but then every caller would have to remember to take that count before its tap, and forgetting it would silently restore the present behaviour. Clearing SystemIntents before a tap would be another route, but nothing here shows that the collection may be cleared from a test, and reading it is enough.

The question becomes an optional parameter of AssertHands, since the two PDF steps have none. When it is given, the helper waits until Screen.Pending equals the question, asserts that no matching intent has been handed over yet, and only then calls Confirm. Confirm can keep its role of answering with "1", and the tests that use it elsewhere are not affected. The early check uses the same predicate as the final one, so an unrelated intent recorded during the step does not cause a failure. For the number button this means that a tel: intent recorded while "Wilt u dit nummer bellen?" is pending now fails the test, with a message that names the question.

The check for an early intent has a limit I accept. It looks once, at the moment the question is pending, so an app that showed the question and sent the intent a little later without waiting for the answer could escape it. Sleeping for a fixed time would catch more, but it would slow every run and still prove little. The likely mistake is an intent sent before or together with the question, and a single look covers the case where it is already recorded.

Two tests state the same PDF condition in full, so I move it into AssertHandsPdf with the file name as its argument. The type must still be application/pdf and the data must still end in the given name. One detail improves: the present predicate calls i.Data.ToString() directly, so a PDF intent without data throws a NullReferenceException inside the wait. With i.Data?.ToString() it simply does not match, and the failure message then shows the intent with an empty data field.

For the message I add DescribeHanded, which writes the action, type and data of each intent after the count on its own line, followed by the rendered screen. When the sequence is empty it says "nothing", so that a tap without any effect is easy to tell apart from one with a wrong intent. C# evaluates the arguments of Assert.True from left to right, so this text is built after the wait has ended and describes the final state, just as Screen.Render() does today.

Skipping by count relies on SystemIntents keeping its entries in the order in which they were given, which is probably so for a record of this kind. HandedAfter returns IEnumerable, so the file needs System.Collections.Generic among its imports. The document test keeps its comparison of the saved copy with the insurer's file, and no expected value in any of the tests changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velrivel.AndroidStandIn;
@@ -55,12 +56,43 @@
             Screen.Answer("1");
         }
 
+        /// <summary>The intents given to the system after the first <paramref name="count"/> ones.</summary>
+        static IEnumerable<Android.Content.Intent> HandedAfter(int count) =>
+            ActivityHost.SystemIntents.Skip(count).Select(i => i.Intent);
+
+        /// <summary>Those intents, one on a line, and the screen, for the message of a failed check.</summary>
+        static string DescribeHanded(int count) =>
+            "Handed to the system:\n"
+            + string.Join("\n", HandedAfter(count).Select(i => $"{i.Action} | {i.Type} | {i.Data}").DefaultIfEmpty("nothing"))
+            + "\n\nOn the screen:\n" + Screen.Render();
+
         /// <summary>
-        /// True once any intent given to the system has this action and passes the predicate,
-        /// within the timeout.
+        /// Taps the item and sees that the tap gives the system an intent that has this action and
+        /// passes the predicate, within the timeout. Intents from before the tap do not count. With
+        /// a question, the intent may only follow once that question is answered.
         /// </summary>
-        static bool Handed(string action, Func<Android.Content.Intent, bool> intent) =>
-            Screen.WaitFor(() => ActivityHost.SystemIntents.Any(i => i.Intent.Action == action && intent(i.Intent)), Timeout);
+        static void AssertHands(string item, string action, Func<Android.Content.Intent, bool> intent, string question = null)
+        {
+            bool Matches(Android.Content.Intent i) => i.Action == action && intent(i);
+
+            int before = ActivityHost.SystemIntents.Count();
+            Screen.Tap(item);
+            if (question != null)
+            {
+                Assert.True(Screen.WaitFor(() => Screen.Pending == question, Timeout), Screen.Render());
+                // The question is still open here, so nothing may have left the app yet.
+                Assert.False(HandedAfter(before).Any(Matches), "Before the answer to \"" + question + "\"\n" + DescribeHanded(before));
+                Confirm(question);
+            }
+            Assert.True(Screen.WaitFor(() => HandedAfter(before).Any(Matches), Timeout), DescribeHanded(before));
+        }
+
+        /// <summary>
+        /// Taps the item and sees that the tap gives the system a PDF to view whose data ends in
+        /// the file's name.
+        /// </summary>
+        static void AssertHandsPdf(string item, string file) =>
+            AssertHands(item, Android.Content.Intent.ActionView, i => i.Type == "application/pdf" && i.Data?.ToString().EndsWith(file) == true);
 
         /// <summary>Opens an item of the list shown and sees its detail page show each of its lines once.</summary>
         static void OpenShowingOnce(string item, params string[] lines)
@@ -88,10 +120,7 @@
             Assert.True(Screen.Render().Contains("Volledig casco\n€ 28,10 per maand\nStallingsadres\nDorpsstraat 12\n1234 AB\nVelrivel\nBestuurders\nJeroen Bakker\nRijbewijs sinds\n2003"), Screen.Render());
             // The address's map, from the CMS's static map.
             Assert.True(Screen.WaitFor(() => ((Velrivel.Views.Models.Insurance.InsurancePolicyDetailModel)Screen.Current.BindingContext).HasMap, Timeout));
-            Screen.Tap("button \"Polis downloaden\"");
-            // The download hands the system a PDF view intent whose data ends in the policy file's
-            // name.
-            Assert.True(Handed(Android.Content.Intent.ActionView, i => i.Type == "application/pdf" && i.Data.ToString().EndsWith("polisblad-auto.pdf")), Screen.Render());
+            AssertHandsPdf("button \"Polis downloaden\"", "polisblad-auto.pdf");
             // Two steps back return from the policy detail and the list to the menu.
             Screen.Back();
             Screen.Back();
@@ -121,12 +150,10 @@
             Phone.WaitToSee("Marktplein 4");
             Phone.WaitToSee("09:00 - 17:00");
 
-            Screen.Tap("button \"schade@velrivel.example\"");
-            Confirm("Wilt u een e-mail sturen?");
-            Assert.True(Handed(Android.Content.Intent.ActionView, i => i.Data?.ToString() == "mailto:schade@velrivel.example"), Screen.Render());
-            Screen.Tap("button \"020 555 0100\"");
-            Confirm("Wilt u dit nummer bellen?");
-            Assert.True(Handed(Android.Content.Intent.ActionView, i => i.Data?.ToString().StartsWith("tel:020") == true), Screen.Render());
+            AssertHands("button \"schade@velrivel.example\"", Android.Content.Intent.ActionView,
+                i => i.Data?.ToString() == "mailto:schade@velrivel.example", "Wilt u een e-mail sturen?");
+            AssertHands("button \"020 555 0100\"", Android.Content.Intent.ActionView,
+                i => i.Data?.ToString().StartsWith("tel:020") == true, "Wilt u dit nummer bellen?");
         }
 
         [Fact]
@@ -173,8 +200,7 @@
         {
             LogInTo("Documenten");
             Phone.WaitToSee("Groene kaart");
-            Screen.Tap("Polisblad autoverzekering");
-            Assert.True(Handed(Android.Content.Intent.ActionView, i => i.Type == "application/pdf" && i.Data.ToString().EndsWith("polisblad-auto.pdf")), Screen.Render());
+            AssertHandsPdf("Polisblad autoverzekering", "polisblad-auto.pdf");
             // The app keeps a copy somewhere under its data directory; Single requires exactly one
             // file of that name there.
             string saved = Directory.GetFiles(AndroidHost.DataDirectory, "polisblad-auto.pdf", SearchOption.AllDirectories).Single();
